The event interface hands handlers awkward raw numbers and leaves the arithmetic to them. Progress passes two 32-bit ints, so the obvious percentage calculation overflows once Position passes about 21 million. Progress64 and Attributes64 split each 64-bit value into low and high ints, which must be rebuilt with the low half treated as unsigned. The comments explain the pitfalls, but every subscriber still has to reimplement the same conversions and can easily get the sign handling wrong. Consumers of these events need one shared, correct way to rebuild the split values and to get a safe 0–100 percentage from either progress event.

The interface declares eighteen dispatch methods, and three of them pass numbers that are easy to misuse. Progress passes Position and Total as plain ints. Progress64 passes PositionLo, PositionHi, TotalLo and TotalHi. Attributes64 passes the file size as SizeLo and SizeHi. The comments on these members already describe the pitfalls. For Progress, the comment says to widen to long and guard Total == 0, and it gives 30000000 * 100 as a product that overflows int. For Progress64, it spells out the rebuild formula, with the low half treated as unsigned. Attributes64 refers back to that formula. So the knowledge sits in the comments, but there is no code that carries it out. Every handler has to repeat the arithmetic, and each copy is another chance to get it wrong.

The sink helper that implements this interface takes these arguments under names such as bytechunk and bytestot, and bytechunkLo and bytechunkHi. It probably forwards them to subscribers unchanged, which pushes the conversion onto every consumer. The weak point is clear from the comments themselves. Written naively, the percentage overflows. Written naively, the low/high rebuild sign-extends the low half and gives nonsense values whenever bit 31 of the low word is set.

I want to put the conversion next to the interface it belongs to, in this same namespace. The file already pairs the interface with a family of ComVisible(false) delegates named _IcalnoNexComEvents_XxxEventHandler. A ComVisible(false) static class named _IcalnoNexComEvents_Values follows that pattern. It is managed-only and never appears on the COM side. It holds three small pieces: Combine(int Lo, int Hi), which returns a long; a Percent overload for long values and another for int values; and Percent64, which takes the four halves directly.

Other designs are possible. I could change the delegates or the interface so they pass long values. That would alter the dispatch signatures, and the comment at the top says a change to a parameter type changes which call arrives, so the COM contract has to stay exactly as it is. I could also add the helpers inside the sink helper, but that type is an implementation of the interface, not something subscribers naturally reach for. A static class in the same file as the argument definitions leaves the interface, every DispId and every delegate untouched. Every existing sink method still compiles and receives what it receives today.

Combine returns (((long)Hi) << 32) | ((long)((uint)Lo)). The cast through uint is the important part, because it zero-extends the low word instead of sign-extending it. With Lo = -1 and Hi = 0, (uint)Lo is 4294967295 and the result is 4294967295, as the Progress64 comment says. A naive ((long)Hi << 32) | Lo would sign-extend -1 to all ones and return -1. With Lo = 0 and Hi = 1 the result is 4294967296. A negative Hi gives a negative long, which is the honest reading of the two words, and I don't try to correct it there.

Percent(long Position, long Total) handles the guard cases first. If Total <= 0 or Position <= 0 it returns 0, which covers the Total == 0 division the comment warns about and also covers nonsense negative inputs. If Position >= Total it returns 100, so a final progress report that overshoots the total cannot produce 101 or more. Otherwise it computes ((decimal)Position * 100) / Total and truncates it to int. I use decimal rather than long because the long overload accepts Combine results up to long.MaxValue, where Position * 100 would overflow even a long. Decimal holds values up to about 7.9e28, so the product is always exact, and the quotient is below 100 at that point. I chose truncation so that 100 appears only when the transfer is really complete, not when it is 99.6% done.

The int overload simply widens both arguments to long and delegates. Overload resolution matters here. A handler calling Percent(bytechunk, bytestot) with two ints binds to the int overload, and that overload's explicit long casts send the call to the long version, not back to itself. Percent64 rebuilds both pairs with Combine and calls the long overload.

Here are concrete values. For a Progress call with Position 30000000 and Total 40000000, the naive Position * 100 / Total in int arithmetic wraps 3,000,000,000 to -1,294,967,296. Dividing by 40000000 and truncating then gives -32, a negative percentage. Percent(30000000, 40000000) widens first, takes the decimal path, and returns 75. For a Progress64 call with PositionLo -1, PositionHi 0, TotalLo 0 and TotalHi 1, a naive signed rebuild makes the position -1 and the percentage comes out negative or zero. Percent64 rebuilds 4294967295 and 4294967296, the ratio is just under 1, and the truncated result is 99. If the same call arrives with TotalLo 0 and TotalHi 0, Percent64 returns 0 and does not throw DivideByZeroException.

Attributes gets no helper for its size. It is already a single 32-bit int, and its comment says Attributes64 carries the larger size. I will extend that sentence to say that Combine rebuilds it, so a reader who starts at Attributes finds the helper. The comments on Progress, Progress64 and Attributes64 each get a short pointer to the matching helper. The advice in them stays true and now names code that follows it. The file header says the file declares the interface plus one delegate per method, so it needs a sentence about the helper class, or it would describe the file incompletely.

Nothing else moves. The interface attributes, GUID, DispIds, MarshalAs annotations and delegate signatures stay exactly as they are, and the helper class is not visible to COM. The event provider looks up typeof(_IcalnoNexComEvents).GUID, which stays the same because the interface is untouched.

A test should fix the boundary values. Combine(-1, 0) must be 4294967295, Combine(0, 1) must be 4294967296, and Combine(0, 0) must be 0. Percent(30000000, 40000000) must be 75. Percent(5, 0) and Percent(-3, 10) must be 0. Percent(11, 10) must be 100, and Percent(1, 3) must be 33 to confirm truncation. Percent64(-1, 0, 0, 1) must be 99. Percent(long.MaxValue - 1, long.MaxValue) must be 99 without throwing an overflow. A compile-only check should also call Percent with two int locals, to confirm it binds to the int overload without ambiguity.

@@ -5,7 +5,9 @@
  * parameter list, so .NET code can subscribe to these calls as ordinary events. Calls are matched
  * by DispId, so renaming or reordering members does not change which call arrives, but changing a
  * DispId or a parameter type does. TypeLibType 4096 is TypeLibTypeFlags.FDispatchable and
- * InterfaceType 2 is ComInterfaceType.InterfaceIsIDispatch.
+ * InterfaceType 2 is ComInterfaceType.InterfaceIsIDispatch. A ComVisible(false) static class,
+ * _IcalnoNexComEvents_Values, rebuilds the split 64-bit arguments and turns the progress
+ * arguments into a percentage, so handlers do not each repeat that arithmetic.
  */
 namespace eldeLia {
     using System.Runtime.InteropServices;
@@ -69,6 +71,7 @@
         /// Position and Total are 32-bit ints. A handler that computes a percentage should widen to
         /// long and guard Total == 0. For example, 30000000 * 100 is 3,000,000,000, which overflows
         /// int, while as a long it divides cleanly to the right result.
+        /// _IcalnoNexComEvents_Values.Percent does both and keeps the result within 0 to 100.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -92,8 +95,8 @@
         
         /// <summary>
         /// Size is a 32-bit int, so it cannot exceed 2,147,483,647; Attributes64 carries the size
-        /// split across two ints instead. The DateTime arguments cross the COM boundary as OLE DATE
-        /// values.
+        /// split across two ints instead, which _IcalnoNexComEvents_Values.Combine rebuilds. The
+        /// DateTime arguments cross the COM boundary as OLE DATE values.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -156,6 +159,8 @@
         /// Each 64-bit quantity arrives as two ints. To rebuild one, treat the low half as
         /// unsigned: ((long)Hi &lt;&lt; 32) | (uint)Lo. For example, Lo = -1 and Hi = 0 gives
         /// 4294967295, not -1, and Lo = 0 and Hi = 1 gives 4294967296.
+        /// _IcalnoNexComEvents_Values.Combine performs this rebuild, and
+        /// _IcalnoNexComEvents_Values.Percent64 turns the four halves straight into a percentage.
         /// </summary>
         [System.Runtime.InteropServices.DispId(16)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -163,7 +168,8 @@
         
         /// <summary>
         /// Only the size is split into low and high ints, and it is rebuilt the same way as in
-        /// Progress64. Uid, Gid and Permissions stay 32-bit, exactly as in Attributes.
+        /// Progress64, with _IcalnoNexComEvents_Values.Combine(SizeLo, SizeHi). Uid, Gid and
+        /// Permissions stay 32-bit, exactly as in Attributes.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -287,4 +293,50 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _IcalnoNexComEvents_StateChangeEventHandler(StatesEnum OldState);
+
+    /// <summary>
+    /// _IcalnoNexComEvents_Values Class
+    /// Turns the raw numeric arguments of Progress, Progress64 and Attributes64 into usable values,
+    /// so handlers do not each have to repeat the widening and the low/high arithmetic.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class _IcalnoNexComEvents_Values {
+
+        /// <summary>
+        /// Rebuilds one 64-bit quantity from the low and high ints of Progress64 or Attributes64.
+        /// The low half is read as unsigned, so Lo = -1 and Hi = 0 gives 4294967295.
+        /// </summary>
+        public static long Combine(int Lo, int Hi) {
+            return (((long)Hi) << 32) | ((long)((uint)Lo));
+        }
+
+        /// <summary>
+        /// Gives Position as a whole percentage of Total, rounded down. A Total of zero or less, or
+        /// a Position of zero or less, gives 0; a Position at or past Total gives 100.
+        /// </summary>
+        public static int Percent(long Position, long Total) {
+            if (Total <= 0 || Position <= 0) {
+                return 0;
+            }
+            if (Position >= Total) {
+                return 100;
+            }
+            return (int)(((decimal)Position * 100) / Total);
+        }
+
+        /// <summary>
+        /// Percent for the 32-bit arguments of Progress. Both values are widened to long first, so
+        /// Position * 100 cannot overflow int.
+        /// </summary>
+        public static int Percent(int Position, int Total) {
+            return Percent((long)Position, (long)Total);
+        }
+
+        /// <summary>
+        /// Percent for the four halves of Progress64, each pair rebuilt with Combine.
+        /// </summary>
+        public static int Percent64(int PositionLo, int PositionHi, int TotalLo, int TotalHi) {
+            return Percent(Combine(PositionLo, PositionHi), Combine(TotalLo, TotalHi));
+        }
+    }
 }
